The closing lines of this puzzle can only appear through the shared on-screen text overlay. The puzzle already has its own text field and a letter-by-letter reveal routine, but nothing ever uses them. Designers want an inspector option to type the lines out on the puzzle's own text instead. Clicking and voice-over should behave as they do now, and the default should stay exactly as today.

Right now `PlayText` always routes through `UISpaceText.instance`. Whether a release advances depends on `UISpaceText.instance.textShowing == null`. Each line, and the clearing `""` in the else branch, goes through `UISpaceText.instance.ShowText`. The class also has a serialized `TMP_Text text`, a `Coroutine textRoutine` field and an `IEnumerator ShowText(string)`. That coroutine reveals one character every 0.05s and clears `textRoutine` when it finishes. None of these are ever started, so the typewriter presentation the class was clearly built for cannot be reached.

I want a serialized bool that is false by default, and two small private helpers that `PlayText` uses instead of calling `UISpaceText` directly. One helper answers "is a line showing". The other displays a line. When the option is off they forward to `UISpaceText` exactly as the current lines do, so existing scenes behave the same. When it is on, "showing" means the local `text` holds a non-empty string. Displaying a line stops any running reveal and then starts `ShowText` for that line. I keep the branching in these helpers rather than duplicating the whole if/else ladder in `PlayText`. The ladder already repeats `ShowText` three times plus the clear, and a second copy would invite drift between the two modes. The count logic, the voice-over clips and the `onViewChanged` subscription stay untouched.

Clearing needs care. If I started the coroutine with an empty string, its loop would not run. It would set `text.text` to empty and null `textRoutine` synchronously, and then `StartCoroutine` would return and I would store a stale handle. So for an empty line the helper just clears `text.text` and leaves `textRoutine` null. A release that comes while a reveal is still typing counts as "showing", because part of the string is already in `text.text`. That release stops the routine and clears the text without advancing. This mirrors the current rule that a release only advances when nothing is visible.

As an example, take the option on, an empty `text` and `count` at 0. A release raises `count` to 1, plays `voiceOver1`, and types the localized place-cube line on `text`, one character per 0.05s. The next release finds text present, so it stops the reveal and clears it with `count` still 1. The release after that advances to 2 with `voiceOver2` and the find-me line. With the option off, the same clicks go through `UISpaceText` exactly as today. The option depends on `text` being assigned in the inspector, and that should probably be checked in the scenes that turn it on. I also update the header comment, which currently says lines are shown only through `UISpaceText`.

A test should pin down four things. With the flag off, calls still reach `UISpaceText`. With it on, a release on empty text advances `count` and starts a reveal. A release mid-reveal clears the text without advancing. After a clear, `textRoutine` is null, so a later line starts cleanly.

@@ -1,7 +1,8 @@
 /*
  * Plays a closing sequence of localized lines with voice-over after an interactable completes.
  * Each completion arms one click-release handler, PlayText. Each release then advances a counter
- * that picks the next line shown through UISpaceText. Changing the camera view stops this object's
+ * that picks the next line shown through UISpaceText, or typed out on this object's own text when
+ * revealOnLocalText is set. Changing the camera view stops this object's
  * AudioSource.
  */
 using System.Collections;
@@ -14,6 +15,8 @@
 public class CorruptedSoulEndPuzzle : PuzzleBase
 {
     [SerializeField] TMP_Text text;
+    // When set, lines are typed out on text instead of going through UISpaceText.
+    [SerializeField] bool revealOnLocalText;
 
 
     [SerializeField] LocalizedString placeCubeString;
@@ -39,13 +42,36 @@
         CameraManager2D.instance.onViewChanged -= StopVoiceOver;
         GetComponent<AudioSource>().Stop();
     }
+    bool IsLineShowing()
+    {
+        if (!revealOnLocalText)
+            return UISpaceText.instance.textShowing != null;
+        return !string.IsNullOrEmpty(text.text);
+    }
+    void DisplayLine(string line)
+    {
+        if (!revealOnLocalText)
+        {
+            UISpaceText.instance.ShowText(line);
+            return;
+        }
+        if (textRoutine != null)
+            StopCoroutine(textRoutine);
+        textRoutine = null;
+        if (string.IsNullOrEmpty(line))
+        {
+            text.text = "";
+            return;
+        }
+        textRoutine = StartCoroutine(ShowText(line));
+    }
     void PlayText(Vector2 screenPoint, float duration, float distance)
     {
         // Unsubscribes right away, so each completion handles exactly one click release.
         InputProcessor.instance.onClickRelease -= PlayText;
         // A release only advances to the next line when no text is showing; otherwise it replaces
         // the visible text without advancing.
-        if (UISpaceText.instance.textShowing == null)
+        if (!IsLineShowing())
         {
             count++;
             // Arms a one-shot stop of the voice-over on the next camera view change.
@@ -53,24 +79,24 @@
             if (count == 1)
             {
                 GetComponent<AudioSource>().PlayOneShot(voiceOver1);
-                UISpaceText.instance.ShowText(placeCubeString.ToString());
+                DisplayLine(placeCubeString.ToString());
             }
 
             if (count == 2)
             {
                 GetComponent<AudioSource>().PlayOneShot(voiceOver2);
-                UISpaceText.instance.ShowText(findMeString.ToString());
+                DisplayLine(findMeString.ToString());
             }
 
             // Counts above 3 show nothing new.
             if (count == 3)
             {
-                UISpaceText.instance.ShowText(dotdotdotString.ToString());
+                DisplayLine(dotdotdotString.ToString());
             }
         }
         else
         {
-            UISpaceText.instance.ShowText("");
+            DisplayLine("");
         }
     }
     protected override void InteractableCompleted(bool isFinished, InteractableBase interactable)
